The checkout tests each exercise a single happy-path input, so they cannot catch the mistakes most likely in amount and invoice handling. The only Meza amount, 150.5, is exact in binary floating point, so a piaster conversion that truncates would still pass. The lower limit is probed only at 4.5, and the card page is only checked with one invoice. Nothing checks that cancelling leaves an invoice payable, or that an unknown invoice's receipt offers no printing. The tests should cover these cases so that regressions in conversion, limits and cancel handling show up.

Today the Meza configuration test opens the page once, for invoice 12/3456 and amount 150.5. It asserts that the lightbox receives ME_123456 and 15050 piasters. Its comment spells out the arithmetic as 150.5 × 100. The trouble is that 150.5 is exactly representable as a double, so 150.5 × 100 is exactly 15050.0. A conversion that truncates and one that rounds give the same answer, and the test cannot tell them apart. Take 19.99 instead. Multiplied by 100 it gives 1998.9999999999998, so a plain cast yields 1998 where the customer owes 1999 piasters. That is the kind of off-by-one-piaster bug a payment page really ships, and the present test lets it through.

I want the Meza test to become a theory that runs several rows through the same assertions. The rows are the current invoice and amount, an amount sitting exactly on the lower limit of 5, and 19.99. The error message the server sends reads "Amount must be between 5", which suggests 5 itself is accepted. The row for 5 therefore expects a configured lightbox with 500 piasters. It pins the inclusive end of the range from the accepted side, while the error test pins it from the rejected side.

I pass the amount into the theory as a string, not a double. The page reads it from the query string, and interpolating a double into the URI would format it with the current culture. On a machine with a comma decimal separator, 150.5 would become "150,5" and the test would fail for reasons unrelated to the page. A string keeps the URI exactly as it reads in the existing test. The expected piasters stay an int, as the existing literal 15050 is. The assertion compiles the same way it does today.

The invoice number also varies across the rows, 12/3456, 12/3458 and 12/3459. That shows the slash is dropped and the ME_ prefix added for each one, not just that one string comes out right. The comment above the assertions currently talks only about 12/3456 and 150.5. I rewrite it to describe the general rule and to explain why the 19.99 row exists. Otherwise a later reader might trim that row as redundant.

The error test has the same weakness at the other side of the limit. It uses only 4.5. A comparison written against a rounded amount could reject 4.5 and still let 4.99 through. I turn that test into a theory too, with rows for 4.5 and 4.99, keeping invoice 12/3457 and cash ID 1002 for the first row. The snackbar assertions and the check that configureMeza is never invoked stay as they are for both rows. The comment changes from "a Meza request for 4.5" to "any amount under 5", since it now covers more than one value.

The card checkout test plans the getVisaMasterSession call and fetches the session through the page reference, as the script would. It then checks that configureMasterCard received ME_123456. That too is a single invoice, so the invoice ID shown in the model could be hard-coded somewhere and still pass. I parameterise the test over the invoice number and the expected ID and add a second row, 12/3461 with ME_123461. The session handling, the StartsWith("SESSION") check and the SuccessIndicator comparison keep working per row, because they read from the response rather than from constants. One thing remains to check. The fake server behind the session call probably accepts an invoice number it has not seen paid. If it refuses one, the Success assertion will fail and flag that clearly.

The gateway outcome test covers paying, refusing a second payment, and cancelling. It cancels only after the invoice is already paid, so it never shows that backing out of the card page leaves an unpaid invoice untouched. If CancelPayment marked the invoice as settled, or otherwise consumed it, the existing test would still pass. I add a separate test. It renders Index, navigates to the card page for 12/3456, cancels, and asserts the URI is back at http://localhost/. It then pays the same invoice and expects to land on /InvoiceReceipt?InvRef=12/3456. That is the same outcome the first payment produces in the existing test, so a cancel that quietly paid the invoice would show up as a failed payment and an unchanged URI.

To close that loop, the new test opens the receipt for 12/3456 and waits for the exact status markup the paid-receipt test already uses, the text-success span reading Paid. I deliberately do not assert the amount text. The existing paid receipt shows "320.75 EGP", but I do not know whether 150.5 renders as "150.5" or "150.50". Asserting one of them would test formatting rather than the payment flow. Opening the receipt after rendering Index relies on Open navigating and rendering a fresh component. It is probably fine, since Open is how every other page in the file is reached.

The unknown-invoice receipt test only waits for "Invoice Not Found". A page that printed that heading but still rendered the paid status, or still offered the print button, would pass. After the wait I assert that the markup does not contain the Paid span. I also assert that FindAll("#btnPay") finds nothing, so there is no button to click that would run the print sequence for a receipt that does not exist. FindAll is part of bUnit, which the file already relies on for Find and Markup, so no new import is needed.

I considered adding a failed-session case for the card page by completing the planned call with an unsuccessful response. That needs me to build a SinglePageResponse by hand, and I do not know how its Success flag and message are set from outside. I leave that for later rather than guess at its shape. I also leave the paid-receipt print test alone. Its comparison of the whole invocation list is already as strict as it can be.

As worked examples, the 150.5 row gives ME_123456 and 15050 both before and after the change, and the 19.99 row must give ME_123459 and 1999. An implementation that casts 19.99 × 100 directly yields 1998 and now fails. For the rejected side, 4.99 must produce the "Couldn't Go to checkout page" snackbar and the server message containing "Amount must be between 5". A check that compares a rounded amount would wrongly accept it.

No existing check is dropped or loosened. Every original input survives as the first row of its theory, and every assertion that existed still runs against those inputs. The new rows and the two new tests only widen what a passing run proves.

@@ -13,39 +13,48 @@
 
 public class CheckoutAndReceiptTests : PortalContext
 {
-    [Fact]
-    public void MezaConfigurationReachesTheLightbox()
+    [Theory]
+    [InlineData("12/3456", "150.5", 1001, "ME_123456", 15050)]
+    [InlineData("12/3458", "5", 1003, "ME_123458", 500)]
+    [InlineData("12/3459", "19.99", 1004, "ME_123459", 1999)]
+    public void MezaConfigurationReachesTheLightbox(string invoiceNumber, string amount, int cashID,
+        string invoiceID, int piasters)
     {
-        var meza = Open<Meza>("/meza?InvoiceNumber=12/3456&Amount=150.5&CashID=1001&PayType=meza");
+        var meza = Open<Meza>($"/meza?InvoiceNumber={invoiceNumber}&Amount={amount}&CashID={cashID}&PayType=meza");
 
         meza.WaitForAssertion(() => JSInterop.VerifyInvoke("showMezaPage"));
         var configuration = (MezaConfiguration)JSInterop.VerifyInvoke("configureMeza").Arguments[0]!;
-        // Invoice 12/3456 is expected to reach the gateway as ME_123456, and 150.5 as 150.5 × 100
-        // = 15050 piasters.
-        Assert.Equal("ME_123456", configuration.InvoiceID);
-        Assert.Equal(15050, configuration.AmountInPiasters);
+        // The invoice number is expected to reach the gateway with its slash dropped behind an ME_
+        // prefix, and the amount as whole piasters. 19.99 × 100 is not exact in floating point, so
+        // that row pins rounding to the nearest piaster rather than truncating to 1998.
+        Assert.Equal(invoiceID, configuration.InvoiceID);
+        Assert.Equal(piasters, configuration.AmountInPiasters);
         Assert.False(string.IsNullOrEmpty(configuration.SecureHash));
     }
 
-    [Fact]
-    public void MezaAmountUnderFiveShowsTheErrorSnackbars()
+    [Theory]
+    [InlineData("12/3457", "4.5", 1002)]
+    [InlineData("12/3460", "4.99", 1005)]
+    public void MezaAmountUnderFiveShowsTheErrorSnackbars(string invoiceNumber, string amount, int cashID)
     {
-        var meza = Open<Meza>("/meza?InvoiceNumber=12/3457&Amount=4.5&CashID=1002&PayType=meza");
+        var meza = Open<Meza>($"/meza?InvoiceNumber={invoiceNumber}&Amount={amount}&CashID={cashID}&PayType=meza");
 
-        // The server rejects a Meza request for 4.5, so the page should show its own error and the
-        // server's message, and never configure the lightbox.
+        // The server rejects a Meza request for any amount under 5, so the page should show its own
+        // error and the server's message, and never configure the lightbox.
         meza.WaitForAssertion(() => Assert.Contains("Couldn't Go to checkout page", Snackbars));
         Assert.Contains(Snackbars, s => s.Contains("Amount must be between 5"));
         JSInterop.VerifyNotInvoke("configureMeza");
     }
 
-    [Fact]
-    public async Task CardCheckoutGetsTheSessionAndConfiguresTheGateway()
+    [Theory]
+    [InlineData("12/3456", "ME_123456")]
+    [InlineData("12/3461", "ME_123461")]
+    public async Task CardCheckoutGetsTheSessionAndConfiguresTheGateway(string invoiceNumber, string invoiceID)
     {
         // Plans the session call so the test can answer it. The page passes a reference to itself,
         // which the test uses to fetch the session as the script would, then completes the call.
         var session = JSInterop.Setup<SinglePageResponse<GetSessionResponseContainerDto>>("getVisaMasterSession", _ => true);
-        var card = Open<VisaMasterCard>("/VisaMaster?InvoiceNumber=12/3456&Amount=150.5&CashID=1001&PayType=visa");
+        var card = Open<VisaMasterCard>($"/VisaMaster?InvoiceNumber={invoiceNumber}&Amount=150.5&CashID=1001&PayType=visa");
 
         var page = (Microsoft.JSInterop.DotNetObjectReference<VisaMasterCard>)session.Invocations.Single().Arguments[0]!;
         var response = await page.Value.GetSession();
@@ -56,7 +65,7 @@
         card.WaitForAssertion(() => JSInterop.VerifyInvoke("showMasterCardPage"));
         // Read through JSON, so only the model's property names matter here.
         var model = JsonSerializer.SerializeToElement(JSInterop.VerifyInvoke("configureMasterCard").Arguments[0]);
-        Assert.Equal("ME_123456", model.GetProperty("InvoiceID").GetString());
+        Assert.Equal(invoiceID, model.GetProperty("InvoiceID").GetString());
         Assert.Equal(response.Data.SuccessIndicator, model.GetProperty("SuccessIndicator").GetString());
     }
 
@@ -80,6 +89,26 @@
     }
 
     [Fact]
+    public async Task CancelBeforePayingLeavesTheInvoicePayable()
+    {
+        var index = Render<Index>();
+        var invoice = new InvoicePay { InvoiceNumber = "12/3456", Amount = 150.5, CashID = 1001 };
+
+        // Backing out of the card page should return home without settling the invoice, so a later
+        // payment still goes through to the receipt.
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/VisaMaster?InvoiceNumber=12/3456");
+        await index.InvokeAsync(() => index.Instance.CancelPayment());
+        Assert.Equal("http://localhost/", Uri);
+
+        await index.InvokeAsync(() => index.Instance.PayInvoice(invoice));
+        Assert.EndsWith("/InvoiceReceipt?InvRef=12/3456", Uri);
+
+        var receipt = Open<InvoiceReceipt>("/InvoiceReceipt?InvRef=12/3456");
+        receipt.WaitForAssertion(() =>
+            Assert.Contains("Invoice Status : <span class=\"text-success\">Paid</span>", receipt.Markup));
+    }
+
+    [Fact]
     public void ReceiptShowsPaidInvoice()
     {
         var receipt = Open<InvoiceReceipt>("/InvoiceReceipt?InvRef=56/7890");
@@ -100,5 +129,8 @@
         var receipt = Open<InvoiceReceipt>("/InvoiceReceipt?InvRef=99/9999");
 
         receipt.WaitForAssertion(() => Assert.Contains("Invoice Not Found", receipt.Markup));
+        // A missing invoice must not look paid, and must offer no receipt to print.
+        Assert.DoesNotContain("<span class=\"text-success\">Paid</span>", receipt.Markup);
+        Assert.Empty(receipt.FindAll("#btnPay"));
     }
 }
